Validation errors from the ledger checks can only be produced in Turkish. Clients and support staff who do not read Turkish get titles and descriptions they cannot act on, even though the checks and numeric codes are the same for everyone. Callers should be able to ask for English text for any error code, with the same error code and entry number, while every existing caller keeps getting exactly the Turkish messages it gets today. English texts must describe the same checks and limits as the Turkish ones.

Today `CreateError` has one private dictionary, `messages`, keyed by `ErrorCodes`, and each entry is a (Title, Description) pair in Turkish. `Create(entryNumber, code)` looks the code up twice, once for the title and once for the description, and builds an `Error` with the cast enum value as the numeric code. The language is fixed. No caller can pick another one, so a non-Turkish consumer has to work from the bare number.

I want a second table of English pairs keyed the same way, and an overload `Create(string entryNumber, ErrorCodes code, bool english)` that picks one of the two tables. The existing two-argument `Create` stays and forwards with `english` false. Every handler call such as `CreateError.Create(entryGroup.EntryNumber, ErrorCodes.TooFewProducts)` then still compiles and still returns the Turkish text. The overload also does the lookup once into a local instead of indexing the dictionary twice. That is just tidier and changes no result.

I thought about taking a culture or language string instead of a bool. With only two tables, a string or `CultureInfo` invites values like "de" that have no answer, and I would have to decide whether those fall back or throw. The bool says exactly what exists. I also considered resource files. The class comment, though, ties these descriptions to the limits in the FindError handler (the account list 100, 101, 102, 103, 108, 121, 321, the 3-character minimum, the 10-day window, the 2-line minimum). Keeping both languages inline next to each other makes it much harder to update one and forget the other, so I add the same warning to the English table's comment. In the opening and closing descriptions I keep the literal 'Açılış Fişi' and 'Kapanış Fişi' untranslated in the English text, because those are the strings the line description is compared against. Translating them would tell the user to type the wrong thing.

Edge cases: the English table has to cover every `ErrorCodes` member, just like the Turkish one. A missing key throws `KeyNotFoundException` from the English path in the same way the existing comment warns for the Turkish path. The numeric code and `entryNumber` do not depend on the language, so "0000" for the no-voucher case and the `(int)code` value come out the same in both languages. The class summary, which says it maps to a Turkish title and description, becomes false and needs rewording. The comment on `Create` should mention the new switch.

For example, `Create("0000", ErrorCodes.InvalidEntryNumberCounter)` gives title "Geçersiz Fiş Sıra Numarası" today and still gives it afterwards. `Create("0000", ErrorCodes.InvalidEntryNumberCounter, true)` gives title "Invalid Entry Number Counter" and description "The entry number counter (EntryNumberCounter) must be a number.", with the same entry number and numeric code. `Create(n, ErrorCodes.TooFewProducts, true)` yields "Too Few Lines" / "An entry must have at least 2 lines.", matching the Turkish "en az 2 satır".

A test should go through `Enum.GetValues(typeof(ErrorCodes))` and call `Create` with both `false` and `true` for each value, so a member missing from either table fails at once. It should assert that the two-argument form equals the `false` form, and that the numeric code is identical across languages for every member.

@@ -3,7 +3,7 @@
 namespace belbeDor.ELedger.Socket.Common.Exceptions
 {
     /// <summary>
-    /// Maps every ErrorCodes value to a Turkish title and description for display.
+    /// Maps every ErrorCodes value to a title and description for display, in Turkish (default) or English.
     /// </summary>
     public class CreateError
     {
@@ -49,10 +49,59 @@
         };
 
         /// <summary>
+        /// English counterparts of messages; must hold the same keys. The limits stated here must change
+        /// together with the Turkish descriptions and the FindError handler.
+        /// </summary>
+        private static readonly IDictionary<ErrorCodes, (string Title, string Description)> englishMessages = new Dictionary<ErrorCodes, (string, string)>
+        {
+            {ErrorCodes.InvalidEntryNumberCounter,("Invalid Entry Number Counter","The entry number counter (EntryNumberCounter) must be a number.")},
+            {ErrorCodes.InvalidFirstMonthFirstItemDescription,("Invalid Opening Entry Description","The line description of the first entry in the first month of the fiscal year must be 'Açılış Fişi'.")},
+            {ErrorCodes.InvalidLastMonthLastItemDescription,("Invalid Closing Entry Description","The line description of the last entry in the last month of the fiscal year must be 'Kapanış Fişi'.")},
+            {ErrorCodes.InvalidDocumentFiscalPeriod,("Invalid Entry Period","The entry date is not within the queried year and month.")},
+            {ErrorCodes.FistalYearDoesNotMatchEnteredDate,("Entry Date Outside Fiscal Year","The entry date must be between the start and end dates of the fiscal year.")},
+            {ErrorCodes.MissingPaymentMethod,("Missing Payment Method","Lines for cash, bank, cheque, note and supplier accounts (100, 101, 102, 103, 108, 121, 321) must have a payment method.")},
+            {ErrorCodes.InvalidTaxNumber,("Invalid Tax Number","The line's tax number does not match the company's tax number.")},
+            {ErrorCodes.InvalidBranchNumber,("Invalid Branch Number","The line's branch number does not match the company's branch number.")},
+            {ErrorCodes.MissingEnteredBy,("Missing Entered By","Entered by (EnteredBy) must be at least 3 characters.")},
+            {ErrorCodes.MissingMainAccountID,("Missing Main Account Code","The main account code must be at least 3 characters.")},
+            {ErrorCodes.InvalidMainAccountIDFormat,("Invalid Main Account Code Format","The main account code must consist of digits only.")},
+            {ErrorCodes.MissingDebitCreditCode,("Missing Debit/Credit Code","The line's debit/credit code must be entered.")},
+            {ErrorCodes.InvalidDebitCreditCodeFormat,("Invalid Debit/Credit Code","The debit/credit code must be 'D' (debit) or 'C' (credit).")},
+            {ErrorCodes.MissingSubAccountID,("Missing Sub Account Code","The line's sub account code must be entered.")},
+            {ErrorCodes.InvalidSubAccountIDFormat,("Invalid Sub Account Code Format","The sub account code must start with the main account code.")},
+            {ErrorCodes.MissingSubAccountDescription,("Missing Sub Account Name","The line's sub account name must be entered.")},
+            {ErrorCodes.MissingMainAccountDescription,("Missing Main Account Name","The line's main account name must be entered.")},
+            {ErrorCodes.InvalidAmountFormat,("Invalid Amount","The line amount must be greater than zero.")},
+            {ErrorCodes.InvalidDocumentType,("Missing Document Type","A line with a document date must have a document type.")},
+            {ErrorCodes.InvalidDocumentTypeFormat,("Missing Document Details","A line with document type 'invoice' or 'other' must have a document number and document date.")},
+            {ErrorCodes.InvalidTransactionDate,("Invalid Document Date","The difference between the document date and the entry date cannot exceed 10 days.")},
+            {ErrorCodes.MissingDocumentType,("Missing Document Type","A line with a document number must have a document type.")},
+            {ErrorCodes.MissingDocumentTypeDescription,("Missing Document Type Description","A line with document type 'other' must have a document type description.")},
+            {ErrorCodes.InvalidVoucherOrder,("Invalid Entry Order","Entry numbers must be consecutive.")},
+            {ErrorCodes.DuplicateDocumentNumbers,("Multiple Document Numbers","The lines of an entry must have a single document number.")},
+            {ErrorCodes.DuplicateDocumentType,("Multiple Document Types","The lines of an entry must have a single document type.")},
+            {ErrorCodes.InvalidDocumentNumber,("Missing Document Number","If an entry has a document number, all of its lines must have it.")},
+            {ErrorCodes.DuplicatePaymentType,("Multiple Payment Methods","The lines of an entry must have a single payment method.")},
+            {ErrorCodes.UnbalancedDebitCreditTotal,("Unbalanced Debit/Credit","The entry's debit total must equal its credit total.")},
+            {ErrorCodes.InvalidProductCount,("Too Many Lines","The entry's line count cannot exceed the allowed line count.")},
+            {ErrorCodes.TooFewProducts,("Too Few Lines","An entry must have at least 2 lines.")}
+        };
+
+        /// <summary>
         /// The numeric code sent to callers is the enum value cast to int. entryNumber names the
-        /// voucher; the FindError handler passes "0000" when no voucher applies.
+        /// voucher; the FindError handler passes "0000" when no voucher applies. Texts are Turkish.
         /// </summary>
         public static Error Create(string entryNumber, ErrorCodes code) =>
-            new Error(messages[code].Title, messages[code].Description, entryNumber, (int)code);
+            Create(entryNumber, code, false);
+
+        /// <summary>
+        /// Same as Create(entryNumber, code), but returns English texts when english is true.
+        /// The numeric code and entry number do not depend on the language.
+        /// </summary>
+        public static Error Create(string entryNumber, ErrorCodes code, bool english)
+        {
+            var message = english ? englishMessages[code] : messages[code];
+            return new Error(message.Title, message.Description, entryNumber, (int)code);
+        }
     }
 }
